When the direction table of DirectionalPositioning is set up wrongly, nothing says so. An empty table, two entries with the same direction but different offsets, or a chosen direction that matches no entry all pass in silence. The last case even moves the object to a zero offset as if that had been configured.

Each of these should produce a clear console message naming the object and the problem, without repeating every frame. When no offset can be determined, the transform should keep the offset it has instead of jumping or sliding to zero. Correctly configured objects must behave as before.

The component turns a direction into an offset in two places, OnEnable and Replace, and both do it the same way. They hand all the table's directions to MyVector.GetNearestVector, then use FirstOrDefault to find the entry equal to the returned vector and read its position. The comment in OnEnable already admits the weak spot: FirstOrDefault yields a zero offset if no entry equals the chosen vector. Zero is also a perfectly legal offset, so a failed lookup and a real entry at zero cannot be told apart by the code or by whoever is looking at the scene.

An empty table is handled unevenly. Replace returns at once when directionPositions.Length is 0, so nothing happens and nothing is said. OnEnable has no such check: it passes an empty array to GetNearestVector, and if that call returns at all, FirstOrDefault gives the default entry and the transform is put at zero. What the helper does with an empty array still has to be checked, but neither an exception from inside it nor a silent snap tells a designer that the table is missing its entries.

The third case is quieter still. If two entries share a direction, FirstOrDefault always takes the earlier one, so the later offset can be edited in the inspector forever without effect. The table deliberately holds near-twins with 0.01 x components, so giving two of them the same sign by accident is an easy slip. Vector2 equality is approximate, but 0.01 and -0.01 are far enough apart to count as different, so a properly split pair will not be reported.

I want one lookup that can say it failed. TryGetPosition returns false for an empty table or an unmatched vector, and otherwise hands back the position of the first matching entry, the same entry FirstOrDefault picks today. Both OnEnable and Replace go through it, so they cannot drift apart again. Testing the result against Vector2.zero instead would be wrong, because entries legitimately hold zero offsets. Throwing is no better: it would interrupt the enable step or the per-frame update over a cosmetic problem, when keeping the current offset is a sensible fallback.

The whole-table checks belong in a separate CheckTable, called from OnEnable and guarded by a flag so that disabling and enabling an object does not repeat them. I considered OnValidate, but it would complain while someone is still filling in a new element, and it does not run in a built player. Awake or Start would risk hiding a method of the same name in DirectionalTransform, which I would have to check first; OnEnable is already this class's own. An empty table is an error because the component cannot do its job, while a shadowed entry is only a warning because the rest of the table still works.

Take a table whose element 1 is direction (1, 0) with offset (0.3, 0) and whose element 4 is direction (1, 0) with offset (0.5, 0). Today a lookup that chooses (1, 0) gives (0.3, 0), and the 0.5 is lost without a word. With the change the lookup still gives (0.3, 0), but the first enable also logs a warning that Element 4 has the same direction as Element 1 and its offset is never used. If both offsets were (0.3, 0) nothing would be lost, so that case stays quiet. The indices count from zero, as the inspector labels do.

Now suppose the transform sits at (0.3, 0) and the helper returns a vector equal to no entry, say (0, 0) in a table without such a direction. Today newPosition becomes (0, 0), and since that differs from the last offset, a slide to zero starts. With the change TryGetPosition returns false, Replace leaves before it reaches the slide, and the object stays at (0.3, 0). Because directions arrive every frame, the error is logged once per component, with the requested direction and the chosen vector written out by component so that a small value like 0.01 is not rounded away.

One edge needs checking in the project: OnEnable passes targetManager.Direction.Value without filtering, so it may be zero when the object first becomes active. If GetNearestVector answers that with something outside the table, today's snap to zero turns into an error and an unchanged transform. That is the requested outcome, and the message shows the zero direction plainly, but it is worth confirming that the helper returns a real entry there.

Little else has to move. The hierarchy check in Replace stays ahead of the lookup, so an inactive object does no work and logs nothing from there. The serialized table keeps its name and type, so saved offsets survive. BowLookingDirectionView and WeaponView hold serialized references to this component, and no public member changes under them.

Tests should pin down that a valid table logs nothing and yields the same offset as before on enable and on a direction change. An empty table should log one error across two enables and leave localPosition untouched. Conflicting duplicates should give one warning with the right indices while the first entry still wins. An unmatched vector is harder to provoke through the real helper; an entry with a NaN component may be a way in, and there the checks are a single error over several frames and no movement.

@@ -2,8 +2,10 @@
  * Moves this transform to a local offset chosen from a direction table, using the entry
  * MyVector.GetNearestVector picks for the target direction each frame. A change of offset starts a
  * coroutine that slides there over transitionDuration and asks the player's arms to switch. On
- * enable it snaps to the offset with no slide.
+ * enable it snaps to the offset with no slide. Mistakes in the table are reported to the console,
+ * and the transform keeps its offset when the table gives none.
  */
+using System;
 using System.Collections;
 using System.Linq;
 using Player;
@@ -16,7 +18,7 @@
     /// <summary>
     /// The 0.01 x components split straight up and straight down into a right-leaning and a
     /// left-leaning entry, so each can carry its own offset. Offsets stay zero unless they are set
-    /// in the inspector.
+    /// in the inspector. Directions should be distinct, because the first of two equal ones wins.
     /// </summary>
     [SerializeField] private DirectionPosition[] directionPositions =
     {
@@ -36,6 +38,10 @@
 
     private Vector2 previousPosition;
 
+    // Lookups run every frame, so each kind of problem is reported only once per component.
+    private bool tableChecked;
+    private bool missingEntryReported;
+
     protected override void Change(Vector2 movementDirection)
     {
         // Change runs every frame, so near-zero directions (squared length at most 1e-15) are
@@ -45,23 +51,19 @@
 
     private void OnEnable()
     {
-        var currentDirection = MyVector.GetNearestVector(targetManager.Direction.Value,
-            directionPositions.Select(x => x.movementDirection).ToArray());
-        // FirstOrDefault yields a zero offset if no entry equals the chosen vector.
+        CheckTable();
         // previousPosition is not updated here, so the next Replace may run a transition, and
         // switch arms, toward the offset the transform already holds.
-        transform.localPosition = directionPositions.FirstOrDefault(x => x.movementDirection == currentDirection)
-            .position;
+        if (TryGetPosition(targetManager.Direction.Value, out var position)) transform.localPosition = position;
     }
 
     private void Replace(Vector2 movementDirection)
     {
         // Unity cannot start a coroutine on an inactive object, hence the hierarchy check.
-        if (directionPositions.Length == 0 || !gameObject.activeInHierarchy) return;
+        if (!gameObject.activeInHierarchy) return;
 
-        var currentDirection = MyVector.GetNearestVector(movementDirection,
-            directionPositions.Select(x => x.movementDirection).ToArray());
-        var newPosition = directionPositions.FirstOrDefault(x => x.movementDirection == currentDirection).position;
+        // Without a matching entry the last offset is kept.
+        if (!TryGetPosition(movementDirection, out var newPosition)) return;
 
         // Only a new offset restarts the slide. Frames that map to the same table entry do
         // nothing.
@@ -72,6 +74,50 @@
         // direction changes blend mid-way.
         if (replaceCoroutine != null) StopCoroutine(replaceCoroutine);
         replaceCoroutine = StartCoroutine(ReplaceRoutine(newPosition));
+    }
+
+    private void CheckTable()
+    {
+        if (tableChecked) return;
+        tableChecked = true;
+
+        if (directionPositions.Length == 0)
+            Debug.LogError($"{gameObject.name}: the direction table is empty, so no offset can be applied.", this);
+
+        for (var i = 1; i < directionPositions.Length; i++)
+        {
+            var entry = directionPositions[i];
+            var first = Array.FindIndex(directionPositions, 0, i, x => x.movementDirection == entry.movementDirection);
+            // A repeated direction loses nothing when both entries hold the same offset.
+            if (first == -1 || directionPositions[first].position == entry.position) continue;
+            Debug.LogWarning($"{gameObject.name}: Element {i} of the direction table has the same direction as " +
+                             $"Element {first}, so its offset is never used.", this);
+        }
+    }
+
+    private bool TryGetPosition(Vector2 direction, out Vector2 position)
+    {
+        position = Vector2.zero;
+        // CheckTable has already reported an empty table.
+        if (directionPositions.Length == 0) return false;
+
+        var nearest = MyVector.GetNearestVector(direction,
+            directionPositions.Select(x => x.movementDirection).ToArray());
+        var index = Array.FindIndex(directionPositions, x => x.movementDirection == nearest);
+        if (index != -1)
+        {
+            position = directionPositions[index].position;
+            return true;
+        }
+
+        if (!missingEntryReported)
+        {
+            missingEntryReported = true;
+            Debug.LogError($"{gameObject.name}: no entry of the direction table equals ({nearest.x}, {nearest.y}), " +
+                           $"chosen for direction ({direction.x}, {direction.y}). The offset is left unchanged.", this);
+        }
+
+        return false;
     }
 
     private IEnumerator ReplaceRoutine(Vector2 newPosition)
